When an update-process parcel has no usable ellipsoidal area, the area split writes nonsense. This happens when CalculateArea never stored the parcel, or stored -1 for an unknown spatial reference. Each piece is divided by that value, so the SQLite rows get infinite, NaN or negative areas. Pieces of an unmeasured parcel should still share the recorded area in proportion to their own measured areas. A parcel with no positive area at all should be logged and skipped rather than stored with broken numbers.

PressComplate groups the union pieces by FID_Gxgc. It rescales every piece with non-zero MJ as m.MJ / m.ZGeoMJ * m.ZMJ. ZGeoMJ comes from AreaList, and PressGXGC leaves it at 0 when the parcel is missing from that dictionary. A parcel's ZGeoMJ can be unusable in two ways. CalculateArea swallows every exception, so one failure ends its scan and the remaining OIDs are never measured. The other way is the spheroid lookup in GetEllipseArea: for a spatial reference it does not recognise, it returns -1, and that -1 is stored as the parcel's area.

Take ZGeoMJ 0 with pieces of 30 and 10 and ZMJ 100. Both pieces become positive infinity. lastV is then 100 minus infinity, which is negative infinity and survives Math.Round. The largest piece ends up as infinity plus negative infinity, which is NaN. Both values are formatted into the insert statement. With ZGeoMJ -1, the signs flip and the pieces get negative areas. The group's sum still equals ZMJ, but the individual areas no longer have any relation to it.

The pieces already carry their own ellipsoidal areas in MJ. Those areas make a natural stand-in denominator. If the parcel's area is not positive, I divide by the sum of the group's positive piece areas. The shares then still add up to one, and the existing remainder step still lands the total on ZMJ. In the example, 30 and 10 over 40 times 100 give 75 and 25, and lastV is 0. For a measured parcel nothing changes: ZMJ 100, ZGeoMJ 80 and MJ 20 still give 25.

I read the denominator once per group from model[0].ZGeoMJ, matching how the code already takes the total from model[0].ZMJ. All pieces in a group share FID_Gxgc, so they share the same ZGeoMJ.

Fixing CalculateArea's empty catch instead would cover only the first cause. The -1 from an unknown spatial reference would still poison the ratio. The fallback handles both, and it runs where the division actually happens.

Sometimes no positive area exists anywhere in the group. That happens when every piece is 0 or -1, which is likely when the whole dataset has an unrecognised spatial reference. No share can be formed then. I log the parcel's FID through LogAPI.Debug, as the class already does elsewhere, and skip the group. The table then lacks rows for that parcel rather than holding non-numeric areas.

Pieces with MJ 0 keep being skipped in both loops. The insert format, the column order and the remainder rule stay as they are. The ZGeoMJ doc comment on PCModel says only that the value stays 0. It needs to say that PressComplate then falls back to the pieces' total.

Tests should drive PressComplate with a group whose ZGeoMJ is 0 and check that the written areas are finite and sum to ZMJ. They should check that a group whose pieces all have MJ -1 with ZGeoMJ -1 produces no rows. They should also confirm that a normally measured group still yields the same values as before.

@@ -142,7 +142,8 @@
             public double ZMJ { get; set; }
             /// <summary>
             /// The ellipsoidal area of the whole parcel, taken from AreaList. It stays 0 when that
-            /// parcel was not measured.
+            /// parcel was not measured, and is -1 for an unknown spatial reference. In both cases
+            /// PressComplate divides by the sum of the parcel's positive piece areas instead.
             /// </summary>
             public double ZGeoMJ { get; set; }
             /// <summary>
@@ -225,6 +226,24 @@
                 foreach (var r in result)
                 {
                     List<PCModel> model = r.ToList();
+
+                    // The parcel's ellipsoidal area is the denominator of each piece's share. When
+                    // the parcel was not measured (0) or its spatial reference is unknown (-1),
+                    // the sum of the group's measured pieces stands in, so the shares still add
+                    // up to one. Example: pieces 30 and 10 with ZMJ 100 give 75 and 25.
+                    double geoTotal = model[0].ZGeoMJ;
+                    if (geoTotal <= 0)
+                    {
+                        geoTotal = model.Where(x => x.MJ > 0).Sum(x => x.MJ);
+                    }
+                    // With no positive area to divide by, no share can be formed. The parcel is
+                    // logged and gets no rows, instead of rows with infinite or NaN areas.
+                    if (geoTotal <= 0)
+                    {
+                        LogAPI.Debug("更新过程图斑(FID:" + r.Key + ")无有效椭球面积，未计算图属性面积");
+                        continue;
+                    }
+
                     foreach (var m in model)
                     {
                         // Pieces with zero area stay zero. The insert loop below skips them as
@@ -233,7 +252,7 @@
 
                         // The piece's share of the geometric area is applied to the recorded area.
                         // For example, ZMJ 100, ZGeoMJ 80 and MJ 20 give 20 / 80 × 100 = 25.
-                        m.MJ = m.MJ / m.ZGeoMJ * m.ZMJ;
+                        m.MJ = m.MJ / geoTotal * m.ZMJ;
                     }
                     // After the descending sort, the largest piece is first and absorbs the
                     // remainder. The first element's ZMJ is used as the group total. Example: a
